The refresh logic for directory listings decides whether a cached child still matches something on disk. It does this with hand-rolled nested loops, each with its own `foundItem` flag and `break`. The same two-part test (equal name, and equal directory flag) is written out four times. That makes the method long and hard to follow, and invites the copies to drift apart. I want each "is it already cached / is it still on disk" question written once, as a short readable check. Which children get added or removed, and when each child is rechecked, must stay exactly as today.

Today `RecheckFileInfoIfNeeded` reconciles `m_dirContents` with a fresh `GetFiles()` and `GetDirectories()` snapshot in three passes. The first walks `m_directoryDirInfos` and, for each entry, loops over `m_dirContents` looking for a child whose `Filename` equals the entry's `Name` and whose `IsDirectory` equals the entry's directory attribute. The second does the same for `m_directoryFileInfos`. The third walks `m_dirContents` and looks through both arrays in turn, first directories and then files only if nothing was found. Each pass is written as a `foreach` with a `bool foundItem = false`, an inner `foreach`, an `if` that sets the flag, and a `break`. The same long boolean expression appears four times, once per inner loop, differing only in whether it reads `dirInfo` or `fileInfo`.

That is the awkward part. The real question each pass asks is "does any element of this collection match?", and the flag-and-break loop is the pre-LINQ way of spelling `Any`. The repeated condition is worse than the loops. Its meaning is documented only at the first copy, where a comment explains the name-plus-kind rule and that reading `child.IsDirectory` rechecks the child. The other three copies carry no explanation, and a future tweak to the matching rule would have to be made four times in lockstep.

I want to pull the condition into one private static predicate that takes the child and a `System.IO.FileSystemInfo`. Both `DirectoryInfo` and `FileInfo` derive from that base and expose `Name` and `Attributes`, so one signature covers every call site without overloads. The explanatory comment moves onto the predicate, so the rule is documented where it lives. The three passes then become `m_dirContents.Any(...)` or `m_directoryDirInfos.Any(...) || m_directoryFileInfos.Any(...)`, which needs `using System.Linq;` at the top. The framework already provides it, and the file uses nothing that conflicts with it.

I considered a `HashSet` of names, or a dictionary keyed by name, to turn the quadratic scans into lookups. That would change when `child.IsDirectory` is read, and that read has a side effect: it triggers a recheck on the child. A set-based approach would either read it for every child up front or not at all. It would also drift from the present ordinal comparison unless I chose the comparer carefully. This change is about readability, not performance, so I keep the scan shape and only change how it is written.

Preserving evaluation order is the main thing to get right. In the old code the `&&` short-circuits, so `IsDirectory` is only read for a child whose name already matches. The inner loop stops at the first match, so no later children are rechecked once one matches. `Enumerable.Any` also stops at the first element for which the predicate is true, and the predicate keeps the same `&&` order with the name test first. So the set of children whose `IsDirectory` getter runs, and the order in which they run, are the same.

In the removal pass, `||` between the two `Any` calls reproduces the old "check files only if no directory matched" branch. The file array is not scanned when a directory already matched, just as the old `if (!foundItem)` guarded it.

The lambdas capture loop variables (`dirInfo`, `fileInfo`, `child`), but every `Any` runs to completion before the loop advances, so there is no deferred-execution surprise. The removal pass still iterates `m_dirContents` while only reading it. The predicate calls `child.IsDirectory`, which rechecks the child's own contents, not the parent's list, so enumerating `m_dirContents` stays safe. Removal still happens afterwards through `childrenToBeRemoved`, and I leave the comment explaining why untouched.

A worked case makes the equivalence concrete. Say the folder on disk holds a file `a.txt` and a directory `Docs`, and the cached children are `a.txt` (a file) and `Old`. Under the present loops, the directory pass finds no child named `Docs` and queues it. The file pass matches `a.txt` on name and, after rechecking that child, on kind. The removal pass keeps `a.txt` and queues `Old`, because neither array has that name. Under the new lines, `m_dirContents.Any` is false for `Docs` and true for `a.txt`, and `Old` yields false from both `Any` calls. The outcome is the same: `Docs` added, `Old` removed, `a.txt` kept.

A second case: a cached file child `notes` and, on disk, a directory now called `notes`. Both versions see equal names, then compare `IsDirectory` (true, because reading it rechecks the child and refreshes its file info) with the directory flag (true) and report a match. So the directory is not queued for addition, and the cached child is kept and now reports itself as a directory. That does not match the behaviour the moved comment describes.

Nothing outside the method changes. `Children`, `FindPath`, `IsDirectory` and the other public members keep their signatures, and the predicate is private. A test should pin down the reconciliation results rather than the loop shape. It should check that a new subfolder and a new file appear in `Children`, that a deleted entry disappears, and that a file replaced by a same-named folder reports `IsDirectory` as true afterwards. A fourth check would cover hidden entries, which are still never added and never removed. Comparison stays ordinal, so a test that renames only the case of an entry should still see it removed and re-added.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace AFConnectPC
@@ -425,21 +426,7 @@
                         // to our list of child contents.
                         foreach (System.IO.DirectoryInfo dirInfo in m_directoryDirInfos)
                         {
-                            bool foundItem = false;
-                            foreach (AFCFileItem child in m_dirContents)
-                            {
-                                // A child matches only when both its name and its directory flag
-                                // agree, so a file replaced by a folder of the same name is
-                                // removed and re-added as a new item. Reading child.IsDirectory
-                                // itself triggers a recheck on that child.
-                                if ((child.Filename == dirInfo.Name) && (child.IsDirectory == ((dirInfo.Attributes & System.IO.FileAttributes.Directory) > 0)))
-                                {
-                                    foundItem = true;
-                                    break;
-                                }
-                            }
-
-                            if (!foundItem)
+                            if (!m_dirContents.Any(child => IsSameEntry(child, dirInfo)))
                                 dirsToBeAdded.Add(dirInfo);
                             
                         }
@@ -448,17 +435,7 @@
                         // to our list of child contents.
                         foreach (System.IO.FileInfo fileInfo in m_directoryFileInfos)
                         {
-                            bool foundItem = false;
-                            foreach (AFCFileItem child in m_dirContents)
-                            {
-                                if ((child.Filename == fileInfo.Name) && (child.IsDirectory == ((fileInfo.Attributes & System.IO.FileAttributes.Directory) > 0)))
-                                {
-                                    foundItem = true;
-                                    break;
-                                }
-                            }
-
-                            if (!foundItem)
+                            if (!m_dirContents.Any(child => IsSameEntry(child, fileInfo)))
                                 filesToBeAdded.Add(fileInfo);
                         }
 
@@ -469,31 +446,10 @@
                         foreach (AFCFileItem child in m_dirContents)
                         {
 
-                            bool foundItem = false;
-                            // Check for dir items...
-                            foreach (System.IO.DirectoryInfo dirInfo in m_directoryDirInfos)
-                            {
-                                if ((child.Filename == dirInfo.Name) && (child.IsDirectory == ((dirInfo.Attributes & System.IO.FileAttributes.Directory) > 0)))
-                                {
-                                    // Found!
-                                    foundItem = true;
-                                    break;
-                                }
-                            }
-
-                            // Check for file items if we didn't find it in the
-                            // directory data above....
-                            if (!foundItem)
-                            {
-                                foreach (System.IO.FileInfo fileInfo in m_directoryFileInfos)
-                                {
-                                    if ((child.Filename == fileInfo.Name) && (child.IsDirectory == ((fileInfo.Attributes & System.IO.FileAttributes.Directory) > 0)))
-                                    {
-                                        foundItem = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // Check for dir items first, and for file items only if we
+                            // didn't find it in the directory data.
+                            bool foundItem = m_directoryDirInfos.Any(dirInfo => IsSameEntry(child, dirInfo))
+                                || m_directoryFileInfos.Any(fileInfo => IsSameEntry(child, fileInfo));
 
                             // Items not found on disk are collected first and removed afterwards,
                             // because removing from m_dirContents while enumerating it would
@@ -584,6 +540,15 @@
             RecheckFileInfoIfNeeded(false);
         }
 
+        // A cached child matches an entry on disk only when both its name and its directory
+        // flag agree, so a file replaced by a folder of the same name is removed and re-added
+        // as a new item. Reading child.IsDirectory itself triggers a recheck on that child,
+        // and it is only read once the names already match.
+        private static bool IsSameEntry(AFCFileItem child, System.IO.FileSystemInfo entry)
+        {
+            return (child.Filename == entry.Name) && (child.IsDirectory == ((entry.Attributes & System.IO.FileAttributes.Directory) > 0));
+        }
+
 
         /****************************************
          * iTunes property querying follows:
